The sign-in helper switches its UI between the signed-in and signed-out layouts in two places, and each one spells out the same loops over buttons and game objects with only the true/false values swapped. The button loops are also written twice, once per button group. Keeping the two layouts consistent means editing four near-identical blocks by hand, and it is easy for them to drift apart. The layout switch should live in one place. Every sign-in, sign-out and focus-return path must leave buttons, objects and the stored auto-login flag exactly as they are today.

The component has one job: keep a set of UI elements in step with the Play Games authentication state. There are two kinds of element. Buttons in `mSignInButtons` and `mSignOutButtons` get both `isEnabled` and `gameObject.SetActive` set. Plain objects in `mOnSignInEnable` and `mOnSignInDisable` are only activated or deactivated. Every path ends in either `OnSignIn(int)` or `OnSignOut()`: startup, the authenticate callback, explicit sign-out, and the focus-return coroutine.

Those two methods are mirror images. `OnSignIn` calls `SignInButtons(false)` and `SignOutButtons(true)`, then loops over `mOnSignInEnable` setting true and over `mOnSignInDisable` setting false. `OnSignOut` calls `SignOutButtons(false)` and `SignInButtons(true)`, then runs the same two loops with the values flipped. `SignInButtons` and `SignOutButtons` are themselves the same loop body pointed at different arrays. So one idea, "put the UI into state X", is written out as six loops. The code also has small inconsistencies (`if(null` in one place, `if (null` in another) that show it was copied rather than shared.

The cost is maintenance. Suppose someone adds a third kind of element, or changes how a button is hidden, say by leaving its game object active and only disabling it. They would have to touch both layout methods and both button methods, and nothing warns them if they miss one. That is the duplication to remove.

I plan three pieces. First, `SetButtonsEnabled(UIButton[], bool)` replaces the two button-group methods. It keeps their body exactly: skip null slots, set `isEnabled`, set the game object active. Second, `SetObjectsActive(GameObject[], bool)` takes over the four object loops and keeps their null-slot skip. Third, `ApplySignInState(bool signedIn)` holds the whole layout decision in one method, and both `OnSignIn(int)` and `OnSignOut()` call it.

The one subtle point is ordering. Today the signed-in path hides the sign-in buttons first and then shows the sign-out buttons. The signed-out path hides the sign-out buttons first and then shows the sign-in buttons. In both cases the group being switched on goes last. That matters if the same `UIButton` appears in both arrays, perhaps by inspector mistake or on purpose for a toggle-style button. Whichever call runs last wins, so today such a button always ends up enabled and active. If `ApplySignInState` simply called "sign-in group with !signedIn, then sign-out group with signedIn", the signed-out case would reverse the order and a shared button would end up hidden. So the method branches: the group going off is applied first, then the group going on. I will write that reason in the method's summary so nobody "simplifies" it later.

The object arrays have no such concern. Both current paths handle `mOnSignInEnable` before `mOnSignInDisable`, so calling `SetObjectsActive(mOnSignInEnable, signedIn)` and then `SetObjectsActive(mOnSignInDisable, !signedIn)` keeps the order in both states.

I considered a single generic method over `Component` or `GameObject` for both arrays. The button path does something the object path does not: it also flips `isEnabled`. Folding them together would mean either a flag parameter or a second loop inside anyway, which is no clearer than two short, honest helpers. I also considered making `OnSignOut` call `OnSignIn` with a negated argument. That would drag the auto-login write and the leaderboard flag into the sign-out path, which `OnSignOut` deliberately does not do. Explicit `SignOut()` writes the flag itself, and the failed-authenticate callback leaves it alone. Keeping `OnSignIn(int)` and `OnSignOut()` as thin wrappers around `ApplySignInState` keeps those differences visible.

`VerifyAuthentication` has a smaller version of the same duplication. It writes the auto-login flag from `Social.localUser.authenticated` and then branches on that same property to call `OnSignIn()` or `OnSignOut()`. `OnSignIn()` goes through `OnSignIn(0)`, so it calls `SetAutoLoginEnabled(true)` again, which is a no-op because the flag was just set to match, and flag 0 opens nothing. The coroutine can therefore read the status once into a local, write the flag, and call `ApplySignInState` with that value. The visible result is identical. Reading the property once also means the flag and the layout can no longer disagree if the status changed between the two reads. The existing comment about the flag following the real status stays true.

A worked example: after the half-second wait, `Social.localUser.authenticated` is false. Today `SetAutoLoginEnabled(false)` stores 0 (or writes nothing if it is already 0). `OnSignOut` then disables and hides the sign-out buttons, enables and shows the sign-in buttons, deactivates `mOnSignInEnable`, and activates `mOnSignInDisable`. With the new lines the same flag write happens, and `ApplySignInState(false)` runs the signed-out branch: sign-out group off, sign-in group on, `mOnSignInEnable` set to false, `mOnSignInDisable` set to true. That is the same calls in the same order.

A second example: `SignIn(1)` succeeds. Today `OnSignIn(1)` stores the auto-login flag as 1, flips the buttons, flips the objects, and because `flag == 1` it calls `ShowLeaderboardUI()`. After the change, `OnSignIn(1)` still calls `SetAutoLoginEnabled(true)` first, then `ApplySignInState(true)`, and then runs the unchanged `flag == 1` check. The leaderboard still opens only after the layout is in place.

The program's tests build the component with some arrays set to empty arrays, and some instances assign only `mSignInButtons` and the object arrays. `SetButtonsEnabled` and `SetObjectsActive` read each array exactly where the old loops did, and in the same order, so whatever those arrays hold today gives the same result. I am not adding a guard against a null array. That would be a behaviour change outside this refactor, and the old loops did not have one either.

None of the public surface moves. `SignIn`, `SignInAndShowLeaderboards`, `SignOut`, `IsSignedIn`, `IsAutoLoginEnabled`, `ShowLeaderboardUI`, `ShowAchievementsUI` and the four public arrays keep their names and signatures. `SignInButtons` and `SignOutButtons` were private with default accessibility, and nothing outside the class can reach them. They are probably not wired to any UI event either, since NGUI button callbacks need public methods. So replacing them is safe. The parameterless `OnSignIn()` stays because `Start` still uses it.

Tests should pin down the end state of each path, not the helpers. After a successful sign-in, the sign-in buttons are disabled and inactive, the sign-out buttons are enabled and active, `mOnSignInEnable` is active, `mOnSignInDisable` is inactive, and auto-login is enabled. After `SignOut()`, all of that is reversed and auto-login is off. A case that puts one `UIButton` in both arrays should show it ends up enabled after both sign-in and sign-out. That is the ordering guarantee `ApplySignInState` has to keep. Null slots inside the arrays should still be skipped without errors.

@@ -34,27 +34,31 @@
         bStarted = true;
     }
 
-    void SignInButtons(bool enable)
-    {
-        for (int i = 0; i < mSignInButtons.Length; i++)
-        {
-            if(null != mSignInButtons[i])
-            {
-                mSignInButtons[i].isEnabled = enable;
-                mSignInButtons[i].gameObject.SetActive(enable);
-            }
-        }
-    }
-
-    void SignOutButtons(bool enable)
-    {
-        for (int i = 0; i < mSignOutButtons.Length; i++)
-        {
-            if (null != mSignOutButtons[i])
-            {
-                mSignOutButtons[i].isEnabled = enable;
-                mSignOutButtons[i].gameObject.SetActive(enable); 
-            }
+    /// <summary>
+    /// Enables or disables every button in the given group and shows or hides its game object
+    /// to match. Empty slots in the array are skipped.
+    /// </summary>
+    void SetButtonsEnabled(UIButton[] buttons, bool enable)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (null != buttons[i])
+            {
+                buttons[i].isEnabled = enable;
+                buttons[i].gameObject.SetActive(enable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates or deactivates every game object in the given group, skipping empty slots.
+    /// </summary>
+    void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (null != objects[i])
+                objects[i].SetActive(active);
         }
     }
 
@@ -68,15 +72,9 @@
         yield return new WaitForSeconds(0.5f);
         // The stored auto-login flag follows the real status, so signing out from the external UI
         // stops auto-login on the next start.
-        SetAutoLoginEnabled(Social.localUser.authenticated);
-        if (Social.localUser.authenticated)
-        {
-            OnSignIn();
-        }
-        else
-        {
-            OnSignOut();
-        }
+        bool authenticated = Social.localUser.authenticated;
+        SetAutoLoginEnabled(authenticated);
+        ApplySignInState(authenticated);
     }
 
     void OnApplicationFocus(bool hasFocus)
@@ -144,21 +142,8 @@
     void OnSignIn(int flag)
     {
         SetAutoLoginEnabled(true);
-        SignInButtons(false);
-        SignOutButtons(true);
-        
         // If signed in, always enable 'on sign in' enable disable objects
-        for (int i = 0; i < mOnSignInEnable.Length; i++)
-        {
-            if(null != mOnSignInEnable[i])
-                mOnSignInEnable[i].SetActive(true);
-        }
-
-        for (int i = 0; i < mOnSignInDisable.Length; i++)
-        {
-            if (null != mOnSignInDisable[i])
-                mOnSignInDisable[i].SetActive(false);
-        }
+        ApplySignInState(true);
 
         if (flag == 1)
         {
@@ -176,21 +161,29 @@
     void OnSignOut()
     {
         // The sign-out buttons are hidden in the signed-out state.
-        SignOutButtons(false);
-        SignInButtons(true);
-
-        // Enable/disable when signed out
-        for (int i = 0; i < mOnSignInEnable.Length; i++)
-        {
-            if (null != mOnSignInEnable[i])
-                mOnSignInEnable[i].SetActive(false);
-        }
-
-        for (int i = 0; i < mOnSignInDisable.Length; i++)
-        {
-            if (null != mOnSignInDisable[i])
-                mOnSignInDisable[i].SetActive(true);
-        }
+        ApplySignInState(false);
+    }
+
+    /// <summary>
+    /// Puts the buttons and the 'on sign in' enable/disable objects into the layout for the
+    /// given state. The button group being switched off is handled before the group being
+    /// switched on, so a button listed in both arrays ends up shown in either state.
+    /// </summary>
+    void ApplySignInState(bool signedIn)
+    {
+        if (signedIn)
+        {
+            SetButtonsEnabled(mSignInButtons, false);
+            SetButtonsEnabled(mSignOutButtons, true);
+        }
+        else
+        {
+            SetButtonsEnabled(mSignOutButtons, false);
+            SetButtonsEnabled(mSignInButtons, true);
+        }
+
+        SetObjectsActive(mOnSignInEnable, signedIn);
+        SetObjectsActive(mOnSignInDisable, !signedIn);
     }
 
     void SetAutoLoginEnabled(bool bEnable)
